When a pivot field is sorted by a data field's value, items that have no value to sort on are treated as the smallest possible number. Sorting ascending therefore puts a block of empty items at the top, ahead of the real figures the user wants to see. Items whose values are equal also have no defined order between them.

Items without a value should come last whether the sort is ascending or descending. Items that tie, including several without a value, should keep the order they have in the field, in both directions. Everything else about value sorting stays as it is.

The value sort lives in ItemValueComparer. Its constructor computes one aggregate per item and stores it in a dictionary, and Compare then only looks numbers up. That structure is sound, and I want to keep it. The weakness is in what gets stored: an item with no child, or whose aggregate comes back null, is recorded as double.MinValue. From then on the comparer can no longer tell "no value" from "a very small value".

The effect depends on the direction. Compare multiplies the result by -1 for Descending, so the stand-in number lands last when descending, which is what a reader expects, and first when ascending, which is not. Take three items in the order North, South, East, where North totals 40, South has no value and East totals 25. Ascending, the present lines compare 40, double.MinValue and 25 and give South, East, North. Descending, they give North, East, South.

With the new rule the ascending result becomes East, North, South, and the descending result remains North, East, South. The empty item stays at the bottom while the real figures reverse around it. This matters most when many items are empty. A child lookup can fail outright, and the constructor also passes a filter built from the sort options to Find, so a restricted sort can probably leave an item with data elsewhere but a null aggregate here. Both cases go through the same expression, so they get the same treatment.

The second gap is ties. Compare returns 0 for equal values, and List.Sort makes no promise about the relative order of elements that compare equal. Two items that both total 10 may come out either way round, and so may several empty ones, which all share double.MinValue today. Grouping the empty items at the end without fixing their order would leave that block arbitrary, so I treat the two points as one piece of work.

One tempting shortcut is to pick the stand-in by direction: double.MaxValue when ascending and double.MinValue when descending. It is a small change, but it keeps a magic number that a genuine aggregate could equal, and it does nothing for ties. Storing a double? says what is meant: null is "no value", and every number stays a number. The conversion of real values keeps using Convert.ToDouble with the invariant culture, so anything that converts today converts to the same number.

For the tie-break I considered comparing item keys, but that would impose an order the user did not choose. Falling back on the item's position in the incoming list is the least surprising choice, because it is what a stable sort would do. The list handed to the comparer is probably already in the field's own order, as it is built before any sorting. The constructor records each index, and it finishes before items.Sort starts moving anything, so the positions describe the unsorted list even though the same list object is then sorted in place.

The comparison splits into two steps. CompareValues decides on values alone: if either side is missing, it returns second.HasValue.CompareTo(first.HasValue), which is positive when only the first is missing, negative when only the second is, and 0 when both are. That branch returns before the direction sign is applied, which is what keeps empty items last both ways. Only two real numbers get the Descending flip. Compare uses the position when this result is 0, and the sign is not applied there either, so ties keep the field's order in a descending sort too.

The result is still a consistent ordering. An item compared with itself has equal values and equal positions, so it yields 0, and two different entries never share a position. The guard that throws InvalidOperationException for a null or unknown item stays in front of everything. TryGetValue still returns false only for an item the constructor never saw, so a stored null does not trip it; it just reaches CompareValues as a missing value.

The comments need to move with the behaviour. The one in the constructor states that missing values sort first when ascending, which becomes false, and the one above the items.Sort call should mention where empty items and ties go. No signature that other code uses is affected: the comparer is a private nested class with the same constructor parameters. The layout code I know of only checks whether a node is a PivotFieldNode and whether it is a row field, and neither check depends on item order.

A test should pin the North, South, East case in both directions, then add a second empty item and check that the two keep their field order at the end. It should also cover two items totalling 10 next to one totalling 5, ascending and descending, with the tied pair in the same relative order each time. Finally, a negative total should still sort ahead of an empty item when descending, so that "no value" is never mistaken for a low one.

@@ -258,7 +258,8 @@
         else
         {
             // With a data field, items are sorted by their aggregated value, computed once by the
-            // comparer.
+            // comparer. Items without a value go to the end in either direction, and equal values
+            // keep the field's order.
             items.Sort(new ItemValueComparer(items, field.SortOptions, this));
         }
 
@@ -686,15 +687,25 @@
 
     /// <summary>
     /// Orders items by one aggregated value each, computed in the constructor, so sorting does not
-    /// run Find repeatedly.
+    /// run Find repeatedly. Items without a value come last whatever the direction, and ties are
+    /// settled by the order in which the items were passed in.
     /// </summary>
     private sealed class ItemValueComparer :
         IComparer<PivotItem>
     {
         private readonly PivotTableSortOptions options;
 
-        private readonly Dictionary<PivotItem, double> values =
-            new Dictionary<PivotItem, double>();
+        /// <summary>
+        /// Null marks an item that has no value to sort on.
+        /// </summary>
+        private readonly Dictionary<PivotItem, double?> values =
+            new Dictionary<PivotItem, double?>();
+
+        /// <summary>
+        /// Index of each item before sorting; List.Sort is not stable, so ties need it.
+        /// </summary>
+        private readonly Dictionary<PivotItem, int> positions =
+            new Dictionary<PivotItem, int>();
 
         public ItemValueComparer(IList<PivotItem> items, PivotTableSortOptions sortOptions,
             PivotFieldNode node)
@@ -709,18 +720,23 @@
                 true,
                 false);
             Predicate<ChartContext> filter = CreateFilter(node.layout.GetLayoutInfo(), sortOptions);
-            foreach(PivotItem item in items)
-            {
+            for(int position = 0; position < items.Count; position++)
+            {
+                PivotItem item = items[position];
+                positions[item] = position;
+
                 IPivotItemCollection child;
-                // Items with no child, or whose aggregate is null, get double.MinValue, so they
-                // sort first when ascending and last when descending.
+                // Items with no child, or whose aggregate is null, are stored without a value, so
+                // they cannot be confused with a real number.
                 object value = node.children.TryGetValue(item.GetItemKey(), out child)
                     ? child.Find(selection, filter).Variance()
                     : null;
 
                 // The aggregate is converted with invariant culture, so string values are parsed
                 // the same way in every locale.
-                values[item] = Convert.ToDouble(value ?? double.MinValue, CultureInfo.InvariantCulture);
+                values[item] = value == null
+                    ? (double?)null
+                    : Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -762,13 +778,32 @@
             // given a position.
             if(x == null ||
                 y == null ||
-                !values.TryGetValue(x, out double first) ||
-                !values.TryGetValue(y, out double second))
+                !values.TryGetValue(x, out double? first) ||
+                !values.TryGetValue(y, out double? second))
             {
                 throw new InvalidOperationException(StringTable.GetLabel(-535044823));
             }
 
-            return (options.Descending ? -1 : 1) * first.CompareTo(second);
+            int result = CompareValues(first, second);
+
+            // The position is never reversed, so ties keep the same order in both directions.
+            return result != 0 ? result : positions[x].CompareTo(positions[y]);
+        }
+
+        /// <summary>
+        /// Applies the sort direction to real values only; a missing value is always the later
+        /// one, and two missing values are equal.
+        /// </summary>
+        private int CompareValues(double? first, double? second)
+        {
+            if(!first.HasValue || !second.HasValue)
+            {
+                // False sorts before true, so the operands are swapped to put the missing value
+                // last.
+                return second.HasValue.CompareTo(first.HasValue);
+            }
+
+            return (options.Descending ? -1 : 1) * first.Value.CompareTo(second.Value);
         }
     }
 }
